Every way a query can end in ExecuteProcessorAndHandleLifetime spells out the same ending by hand: an entry for the abort queue, then completion of the observer. It appears seven times, so one altered copy could leave a query without cleanup or without completion. State that ending once and have every exit rely on it. Results, ordering, log messages and cleanup must stay exactly as they are.

ExecuteProcessorAndHandleLifetime has seven ways to finish a query. Four are early exits: a missing Infrastructure or Redirection, a token that is gone or cancelled, a successful redirect, and an issuer whose status is "Initial" or "Disposed". The other three are the error callback, the completion callback and the outer catch. Each one feeds AbortingQueriesQueue a tuple of the query id and false, then calls observer.OnCompleted(). The comment on the first exit says cleanup follows one path, but that holds only because seven copies happen to agree. Someone adding an eighth exit has to remember both calls, the false flag and the order.

I want a private EndQuery that takes the processor and the observer and does those two calls in the present order. It returns nothing. Having it hand back Disposable.Empty would shorten the early exits, but the two callbacks have no use for a return value, and an explicit return keeps it obvious that the guard leaves the method. I also considered one Finally on the observable, but that would move the feed to after completion and would run when a subscriber unsubscribes too, which is different behaviour. Folding the four guards into one condition does not work either: the token guard may send a QueryAborted result first, and the redirect guard removes the token itself.

Two inputs show that nothing shifts. Take a query with id A whose issuer status is "Disposed". Today it feeds (A, false), completes the observer and returns Disposable.Empty; with EndQuery the same two calls happen in the same order, and the guard still returns Disposable.Empty. Now take a continuous query B whose execution completes while abortedSent is false. Today the observer gets a QueryAborted result with the text "Issuer disposed", then (B, false) is fed, then the observer completes. The result is still sent before EndQuery runs, so the sequence is identical.

The differences between the exits have to stay where they are. Both crash logs are written before the ending, and the redirect exit keeps its own TryRemove ahead of the feed. Feed is not awaited at any of these points, and EndQuery does not await it either, so timing is unchanged. If Feed throws synchronously inside an early exit, the outer catch still logs and tries the same ending again, as it does now. The QueryAborted result is also built in two places, but that is a separate repetition, and I leave it alone to keep this about how a query ends.

The service only passes on the observables from GetResults and GetAbortedQueries, so a private method changes nothing for it. A test should pin down, for each exit, exactly one entry with the query's id and false, followed by one completion. For the token exit and the completion callback it should also check that a continuous query receives its QueryAborted result before that completion.

@@ -166,8 +166,7 @@
 					// follows one path.
 					if (queryProcessor.Issuer?.Infrastructure == null || queryProcessor.Issuer?.Redirection == null)
 					{
-						AbortingQueriesQueue.Feed(new Tuple<Guid, bool>(queryProcessor.Query.QueryId, false));
-						observer.OnCompleted();
+						EndQuery(queryProcessor, observer);
 						return Disposable.Empty;
 					}
 
@@ -180,8 +179,7 @@
 							observer.OnNext(new Result(queryProcessor.Query.QueryId, ResultType.QueryAborted, queryProcessor.Query.ResultUrl, String.Empty, new Dictionary<string, string>(), "Issuer disposed"));
 						}
 
-						AbortingQueriesQueue.Feed(new Tuple<Guid, bool>(queryProcessor.Query.QueryId, false));
-						observer.OnCompleted();
+						EndQuery(queryProcessor, observer);
 						return Disposable.Empty;
 					}
 
@@ -189,8 +187,7 @@
 					if (queryProcessor.Issuer.Redirection.TryRedirectQuery(queryProcessor.Query))
 					{
 						ProcessorsTokens.TryRemove(queryProcessor.Query.QueryId, out Tuple<CancellationTokenSource, string> redirectedToken);
-						AbortingQueriesQueue.Feed(new Tuple<Guid, bool>(queryProcessor.Query.QueryId, false));
-						observer.OnCompleted();
+						EndQuery(queryProcessor, observer);
 						return Disposable.Empty;
 					}
 
@@ -200,8 +197,7 @@
 					var issuerStatus = queryProcessor.Issuer.GetLatestStatus();
 					if (issuerStatus == "Initial" || issuerStatus == "Disposed")
 					{
-						AbortingQueriesQueue.Feed(new Tuple<Guid, bool>(queryProcessor.Query.QueryId, false));
-						observer.OnCompleted();
+						EndQuery(queryProcessor, observer);
 						return Disposable.Empty;
 					}
 
@@ -224,8 +220,7 @@
 					ex =>
 					{
 						InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Error during query of type {0} with id {1}", queryProcessor.Query.Type, queryProcessor.Query.QueryId);
-						AbortingQueriesQueue.Feed(new Tuple<Guid, bool>(queryProcessor.Query.QueryId, false));
-						observer.OnCompleted();
+						EndQuery(queryProcessor, observer);
 					},
 					() =>
 					{
@@ -236,18 +231,26 @@
 							observer.OnNext(new Result(queryProcessor.Query.QueryId, ResultType.QueryAborted, queryProcessor.Query.ResultUrl, String.Empty, new Dictionary<string, string>(), "Issuer disposed"));
 						}
 
-						AbortingQueriesQueue.Feed(new Tuple<Guid, bool>(queryProcessor.Query.QueryId, false));
-						observer.OnCompleted();
+						EndQuery(queryProcessor, observer);
 					});
 				}
 				catch(Exception ex)
 				{
 					InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Error during query of type {0} with id {1}", queryProcessor.Query.Type, queryProcessor.Query.QueryId);
-					AbortingQueriesQueue.Feed(new Tuple<Guid, bool>(queryProcessor.Query.QueryId, false));
-					observer.OnCompleted();
+					EndQuery(queryProcessor, observer);
 				}
 				return Disposable.Empty;
 			});
 		}
+
+		/// <summary>
+		/// Ends a query that was not aborted by a user: queues the removal of its token, then
+		/// completes the observer. Every exit of a query goes through here.
+		/// </summary>
+		private void EndQuery(QueryProcessor queryProcessor, IObserver<IResult> observer)
+		{
+			AbortingQueriesQueue.Feed(new Tuple<Guid, bool>(queryProcessor.Query.QueryId, false));
+			observer.OnCompleted();
+		}
 	}
 }
